The writing pad keeps several pages, but the page on show is always the last one added or loaded. Once a second page exists, the earlier pages can no longer be brought back into view, and a single page cannot be thrown away without clearing the whole pad. The pad should let its views move to the previous or next page or to a given page, and remove only the page on show. It should also tell the views where they are and whether a previous or next page exists, so that buttons can be enabled correctly.

The controller owns an ObservableCollection of DrawingPage objects and a CurrentPage property with a private setter. Only three paths assign CurrentPage. NewPage appends a page and shows it. LoadFrom replaces every page and shows the last one. ClearDocumentPages empties the pad and sets it to null. Its summary says this outright: the page the views show is the last one added or loaded. Nothing lets a view return to page one of a three-page document, and nothing removes one page. The only way to get rid of a page is ClearDocumentPages, which drops everything.

For a pad that keeps a list of pages, this is the obvious gap, and it sits squarely in this class's job. The controller already decides which page is current. Navigation therefore belongs here, not in each view, and a view could not do it anyway because the setter is private.

I want three things. The first is a way to make any existing page current, with previous and next as conveniences built on it. The second is a way to remove just the page on show, releasing its canvas the way ClearDocumentPages does with Dispose. The third is bindable state telling a view the current position and whether previous and next are possible, so toolbar buttons can enable themselves. That state is CurrentPageIndex, CanGoToPreviousPage and CanGoToNextPage.

The derived values have to raise change notifications. The only notification mechanism this class uses is SetField from ViewModelBase, always called inside a property setter. For that reason I give each derived value a backing field and a private setter that calls SetField, the same pattern as CurrentDrawingConfig. One private method recomputes all three from _currentPage and DocumentPages. I deliberately avoid calling SetField from outside a setter, because if it takes the property name from the caller it would report the wrong name. The CurrentPage setter becomes `if (SetField(...)) UpdatePageNavigation();`, matching how the Selected* setters chain into UpdateDrawingConfig.

The harder question is where the recomputation is triggered. One option is to call it at the end of every method in this class that touches DocumentPages. But DocumentPages is a public get-only ObservableCollection, and any holder can add, remove or replace items directly. If only the controller's own methods refreshed the state, an outside removal would leave CanGoToNextPage stale. It could also leave CurrentPage pointing at a page that is no longer in the pad. So I subscribe to CollectionChanged in the configs constructor, which the parameterless constructor chains into. The property initializer has already created the collection by then. The handler does two things. If the shown page has left the collection, it shows the page now at the old index, clamped to the last page, or null when the pad is empty. Then it recomputes the navigation state.

That handler also does the work for removing the current page. RemoveCurrentPage takes _currentPage, returns false when it is null, removes it from DocumentPages, and then disposes it. The handler runs synchronously inside Remove, while _currentPageIndex still holds the old position. It therefore picks the following page, or the previous one when the removed page was last. Disposing after removal means views switch to the replacement page before the old canvas is released. It would be hard to get a different selection rule from an external removal than from RemoveCurrentPage, and this design rules that out.

Next I check the existing methods against the handler, because callers rely on what they get today. NewPage calls Add first. The handler sees either a null current page or one still in the collection, so it only recomputes. Then CurrentPage is set to the new page, exactly as before. ClearDocumentPages disposes everything and calls Clear. The handler finds the current page gone, takes Math.Min of the old index and Count - 1, which is -1, and sets CurrentPage to null. The explicit `CurrentPage = null` afterwards is then a no-op. LoadFrom clears the pad and adds pages one by one while CurrentPage is null, so the handler only recomputes. It then ends on the last page as today. AddImage still uses CurrentPage or a fresh page. The only difference it sees is that CurrentPage may now be a page the user navigated to, which is the point of the feature. Close is untouched. Math needs a `using System;` at the top.

GoToPage(int index) returns false and changes nothing when the index is outside 0 to Count - 1. Otherwise it shows DocumentPages[index] and returns true. GoToPreviousPage and GoToNextPage pass the current index minus or plus one. With no current page the index is -1. Previous then asks for -2 and fails, and next asks for 0, which reaches the first page if any exist. That is why CanGoToNextPage is computed as `index < Count - 1`: with index -1 and one page it is true, consistent with what GoToNextPage does. With no pages it is -1 < -1, which is false. CanGoToPreviousPage is simply `index > 0`.

I also consider having NewPage insert after the current page instead of appending, now that the current page need not be the last. That would silently change where pages land for existing callers that rely on NewPage after ClearDocumentPages or at startup. I keep appending, and the CurrentPage summary now says the page is the last one added or loaded, or the one turned to since.

Replace and Move notifications also fall out of the handler. If the shown page is replaced in place, it is no longer contained, so the page now at the same index is shown. A move keeps the shown page and only its index is recomputed. If CurrentPage were somehow non-null but absent with an index of -1, the clamp yields -1 and the pad shows nothing rather than throwing.

A worked example: load pages A, B, C. Today CurrentPage is C, and nothing else can be shown. With the new lines, CurrentPageIndex is 2, CanGoToPreviousPage is true and CanGoToNextPage is false. GoToPreviousPage shows B, the index becomes 1 and both flags are true. RemoveCurrentPage then removes B. The handler clamps min(1, 1) = 1, so C is shown at index 1, B is disposed, and CanGoToNextPage becomes false.

A second example is removing the last page. With A, B, C and C current, RemoveCurrentPage removes C. The handler computes min(2, 1) = 1 and shows B, with the previous flag true and the next flag false. Removing the only page gives min(0, -1) = -1. CurrentPage becomes null, the index becomes -1 and both flags become false. A later AddImage then starts a fresh page through NewPage, as it already does when no page exists.

Tests should pin down several things. GoToPage must reject -1 and Count without changing CurrentPage. RemoveCurrentPage must return false on an empty pad and must dispose only the removed page. Removal in the middle must select the following page, and removal at the end must select the previous one. Clearing the pad and removing a page directly from DocumentPages must both leave the index and flags consistent. LoadFrom must still end on the last page, and notifications must fire for CurrentPageIndex and both Can flags whenever they change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +20,9 @@
         private DrawingModeContext _currentDrawingContext = new DrawingModeContext(DrawingMode.Pen, null);
         private DrawingConfig _currentDrawingConfig;
         private DrawingPage _currentPage;
+        private int _currentPageIndex = -1;
+        private bool _canGoToPreviousPage;
+        private bool _canGoToNextPage;
 
         public WritingPadController()
             : this(DrawingConfig.DefaultConfigs)
@@ -33,6 +37,7 @@
             _selectedPen = configs.OfType<PenConfig>().FirstOrDefault();
             _selectedShape = configs.OfType<AutoShapeConfig>().FirstOrDefault();
             _selectedText = configs.OfType<TextInputConfig>().FirstOrDefault();
+            DocumentPages.CollectionChanged += (sender, e) => OnDocumentPagesChanged();
             UpdateDrawingConfig();
         }
 
@@ -74,12 +79,39 @@
         }
 
         /// <summary>
-        /// The page the views show: the last one added or loaded.
+        /// The page the views show: the last one added or loaded, or the one turned to since.
         /// </summary>
         public DrawingPage CurrentPage
         {
             get { return _currentPage; }
-            private set { SetField(ref _currentPage, value); }
+            private set { if (SetField(ref _currentPage, value)) UpdatePageNavigation(); }
+        }
+
+        /// <summary>
+        /// Position of CurrentPage in DocumentPages, or -1 when no page is shown.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get { return _currentPageIndex; }
+            private set { SetField(ref _currentPageIndex, value); }
+        }
+
+        /// <summary>
+        /// True when a page comes before the one shown.
+        /// </summary>
+        public bool CanGoToPreviousPage
+        {
+            get { return _canGoToPreviousPage; }
+            private set { SetField(ref _canGoToPreviousPage, value); }
+        }
+
+        /// <summary>
+        /// True when a page comes after the one shown, or pages exist but none is shown.
+        /// </summary>
+        public bool CanGoToNextPage
+        {
+            get { return _canGoToNextPage; }
+            private set { SetField(ref _canGoToNextPage, value); }
         }
 
         public DrawingPage NewPage()
@@ -91,6 +123,30 @@
         }
 
         /// <summary>
+        /// Shows the page at index; false, and nothing changes, when there is no such page.
+        /// </summary>
+        public bool GoToPage(int index)
+        {
+            if (index < 0 || index >= DocumentPages.Count)
+            {
+                return false;
+            }
+
+            CurrentPage = DocumentPages[index];
+            return true;
+        }
+
+        public bool GoToPreviousPage()
+        {
+            return GoToPage(_currentPageIndex - 1);
+        }
+
+        public bool GoToNextPage()
+        {
+            return GoToPage(_currentPageIndex + 1);
+        }
+
+        /// <summary>
         /// Drops every page and releases the canvases on them.
         /// </summary>
         public void ClearDocumentPages()
@@ -102,6 +158,24 @@
 
             DocumentPages.Clear();
             CurrentPage = null;
+        }
+
+        /// <summary>
+        /// Drops the page shown and releases its canvas. The page that followed it is shown next,
+        /// or the one before when it was the last. False when no page is shown.
+        /// </summary>
+        public bool RemoveCurrentPage()
+        {
+            DrawingPage page = _currentPage;
+            if (page == null)
+            {
+                return false;
+            }
+
+            // The collection handler moves CurrentPage to the page that takes its place.
+            DocumentPages.Remove(page);
+            page.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -170,5 +244,26 @@
                 page.Config = config;
             }
         }
+
+        private void OnDocumentPagesChanged()
+        {
+            if (_currentPage != null && !DocumentPages.Contains(_currentPage))
+            {
+                // The page shown left the collection: show the one now at its position, or the
+                // last page when it was at the end.
+                int index = Math.Min(_currentPageIndex, DocumentPages.Count - 1);
+                CurrentPage = index >= 0 ? DocumentPages[index] : null;
+            }
+
+            UpdatePageNavigation();
+        }
+
+        private void UpdatePageNavigation()
+        {
+            int index = _currentPage == null ? -1 : DocumentPages.IndexOf(_currentPage);
+            CurrentPageIndex = index;
+            CanGoToPreviousPage = index > 0;
+            CanGoToNextPage = index < DocumentPages.Count - 1;
+        }
     }
 }
